Polygons with holes do not survive conversion. When shape records become GeoJSON, every ring comes out as its own polygon, so a lake is drawn as filled land on top of its surroundings. When a MultiPolygon is turned into shape data, only the first ring of each polygon is kept and its holes vanish.

Holes should be kept in both directions, whatever way the rings are wound. A polygon with one outer ring should be reported as a Polygon even when it has holes. Center points of multi-part polygons should reflect the real area: separate outer rings added, holes subtracted. Single-part results must not change.

The record model already holds what I need. A polygon record is a flat list of points plus a list of part offsets, and a hole is just one more part. What is missing is any notion of the role a part plays. In GetGeometryPoints, a polygon record with more than one part always becomes a MultiPolygon, and each part is wrapped alone as a polygon with a single ring. The result says "two polygons" where the data says "one polygon with a hole", and anything that fills polygons will fill the hole.

The opposite direction loses data outright. For multi types, GetSegments returns only values[0], the first ring of each item, and the remaining rings are never read. With a plain "Polygon" type each item is itself a ring, so all rings arrive as parts. The same hole is therefore stored when the geometry is labelled Polygon and dropped when it is labelled MultiPolygon, which looks like an oversight rather than a decision.

Take an outer square from (0,0) to (10,10) and a hole covering x 6 to 8 and y 4 to 6, each ring closed with five points. On export today the type is "MultiPolygon" and the coordinates are [[outer],[hole]]. With the new lines the type is "Polygon" and the coordinates are [outer, hole]. On import as MultiPolygon with coordinates [[outer, hole]], today's record has five points and Parts [0]. The new one has ten points and Parts [0, 5].

The main decision is how to tell a hole from an outer ring. Shapefiles have a winding convention, so the sign of the ring area would be the cheap answer. It does not fit here: GetShapeRecord copies GeoJSON points in the order they arrive, and GeoJSON's recommended winding is the reverse of the shapefile one. A record made from such input would have every outer ring read as a hole. Reordering the points on import would help only new records, not vector data already saved in reports.

So I decide by nesting. A ring that lies inside an odd number of other rings of the same record is a hole, and any other ring is an outer ring. That also covers an island in a lake: it lies inside two rings, the count is even, and it becomes a polygon of its own. A hole belongs to the most deeply nested outer ring around it, so a pond on that island is attached to the island and not to the mainland.

Whether one ring lies inside another is settled by a single point with the usual ray crossing test. Rings may touch at a corner, and a point on the boundary gives an arbitrary answer. I therefore use the first point of the inner ring that is not also a corner of the outer one. If every point is shared, the rings are taken as not nested, so a duplicated ring stays a separate polygon as it is now. A hole whose first usable point lies in the middle of an outer edge remains ambiguous, and I accept that.

Malformed data must not make the conversion throw. Rings that overlap partially can each seem to lie inside the other, which leaves a ring with an odd count and no outer ring to own it. In that case the owner falls back to -1 and the ring is treated as an outer ring. Because an owner is always an outer ring itself, no ring can disappear from the output, and at least one polygon always results.

When grouping leaves exactly one polygon, I return type "Polygon". A MultiPolygon with one member would be legal GeoJSON, but the one-part branch already returns Polygon with an array of rings, and a hole does not turn one polygon into several. This is a visible difference for such records. The map model takes this dictionary for its polygons, and whatever finally draws it probably handles several rings in a Polygon, but that should be checked on the client side.

The center calculation has to move along with this. The report designer converts GeoJSON to vector data and also asks for the center of record 0, so once holes are stored they would start to influence that center. GetCenterPoint runs over all points as one closed loop. With closed rings and two parts, the joining edges cancel, but a hole wound the same way as its outer ring is added instead of subtracted. For the square above with both rings wound alike, x comes out as 528/104, about 5.08, pulled towards the hole. The right value is 472/96, about 4.92.

With three parts the joining edges no longer cancel. They form a triangle between the starting points of the rings, and that triangle is counted as land. Three closed unit squares wound counter-clockwise and starting at (0,0), (10,0) and (0,10) have a true area of 3, but the triangle adds 50, and the center lands near (3.36, 3.36) instead of about (3.83, 3.83). Summing ring by ring removes this, so centers of plain island groups shift too, and that shift is wanted.

In the new sum each ring gets a sign chosen so that outer rings always count positive and holes negative, whichever way they are wound. This relies on CalculateSignedArea having the same sign as the shoelace terms, which the present division already depends on. A record that is not a polygon, or has a single part, goes through as one list. There the sign multiplies both the sums and the area, so the quotient stays what it is, and the substitution of 1 for a zero area is kept.

On import, GetSegments now returns a list of point lists, and GetShapeRecord flattens these before its loop. The rest of the loop body can stay, because beyond picking the point list its index only decides whether bounds are seeded from the first point, and that remains true when it counts rings rather than items. The first ring is read exactly as before, so an item with no rings still fails as it does now. Later rings that are empty are skipped: they used to be ignored, and an empty part would only damage the record.

The cost is a comparison of every pair of rings in a record, each walking the points of one ring. For ordinary map outlines that is small. A coastline with thousands of parts will feel it, and a bounds check ahead of the ray test would be the next step if it matters. I leave that out for now because it adds code without changing any result.

Tests should pin the square with a hole in all four winding combinations, expecting type Polygon with two rings and the center at about (4.92, 5) each time. An island inside the hole should give a MultiPolygon with two members, the first holding two rings. Importing a MultiPolygon with a hole, then exporting the same converter, should return both rings. The three squares pin the center of separate parts, and a single-ring polygon wound either way guards the unchanged case.

@@ -195,8 +195,9 @@
         /// </summary>
         private object[] GetGeometryPoints(int index, out string shapeType)
         {
-            // Example of a two-part polygon: [[[x,y],...]], [[[x,y],...]]]: each part becomes its
-            // own polygon with a single ring. A one-part polygon gives [[[x,y],...]].
+            // A polygon is an array of rings, the outer ring first and its holes after it:
+            // [[[x,y],...], [[x,y],...]]. A record with several outer rings gives an array of such
+            // polygons. A one-part polygon gives [[[x,y],...]].
             shapeType = null;
 
             if (shpreader.Records[index].ShapeType == ShapeType.Polygon)
@@ -205,15 +206,31 @@
 
                 if (record.Parts.Count > 1)
                 {
-                    shapeType = "MultiPolygon";
-                    object[] pointObj = new object[record.Parts.Count];
+                    int[] owners = GetHoleOwners(GetRings(record));
+                    List<object> polygons = new List<object>();
 
                     for (int part = 0; part < record.Parts.Count; part++)
                     {
-                        object[] points = GetPoints(record, part);
-                        pointObj[part] = new object[] { points };
+                        // Holes are written together with the outer ring that owns them.
+                        if (owners[part] != -1)
+                        {
+                            continue;
+                        }
+
+                        List<object> polygon = new List<object> { GetPoints(record, part) };
+                        for (int hole = 0; hole < owners.Length; hole++)
+                        {
+                            if (owners[hole] == part)
+                            {
+                                polygon.Add(GetPoints(record, hole));
+                            }
+                        }
+                        polygons.Add(polygon.ToArray());
                     }
-                    return pointObj;
+
+                    // One outer ring is a plain polygon, however many holes it has.
+                    shapeType = polygons.Count == 1 ? "Polygon" : "MultiPolygon";
+                    return polygons.Count == 1 ? polygons[0] as object[] : polygons.ToArray();
                 }
                 else
                 {
@@ -269,16 +286,79 @@
         }
 
         /// <summary>
-        /// Get Geometry points for POLYLINE and POLYGON
-        /// </summary>
-        private object[] GetPoints(ShapeFileRecord record, int part)
+        /// Get the record points that belong to one part
+        /// </summary>
+        private List<ShapePoint> GetRingPoints(ShapeFileRecord record, int part)
         {
             // A part runs from its start offset to the next part's start, or to the end of Points
             // for the last part. With Parts [0, 5] and 9 points, part 0 takes indexes 0–4 and part
             // 1 takes indexes 5–8.
             int lastPoint = (record.Parts.Count > 1 && part != record.Parts.Count - 1) ? record.Parts[part + 1] : record.Points.Count;
             // GetRange takes the part's start index and a count of lastPoint minus that start.
-            var points = record.Points.GetRange(record.Parts[part], lastPoint - record.Parts[part]).Select(pta => { return pta; }).ToList();
+            return record.Points.GetRange(record.Parts[part], lastPoint - record.Parts[part]);
+        }
+
+        /// <summary>
+        /// Get one point list per part of a multi-part polygon; any other record is a single list
+        /// </summary>
+        private List<List<ShapePoint>> GetRings(ShapeFileRecord record)
+        {
+            if (record.ShapeType != ShapeType.Polygon || record.Parts.Count < 2)
+            {
+                return new List<List<ShapePoint>> { record.Points };
+            }
+            return record.Parts.Select((start, part) => GetRingPoints(record, part)).ToList();
+        }
+
+        /// <summary>
+        /// Get for each ring the index of the outer ring it is a hole of, or -1 for an outer ring
+        /// </summary>
+        private int[] GetHoleOwners(List<List<ShapePoint>> rings)
+        {
+            // Nesting decides instead of winding, because GeoJSON input arrives wound either way.
+            List<List<int>> containers = rings.Select(inner => Enumerable.Range(0, rings.Count)
+                .Where(outer => rings[outer] != inner && IsRingInside(inner, rings[outer])).ToList()).ToList();
+
+            // A ring inside an odd number of rings is a hole of the innermost outer ring around it.
+            // Overlapping rings may leave no such owner; the ring then counts as an outer ring.
+            return containers.Select(found => found.Count % 2 == 0 ? -1 : found
+                .Where(outer => containers[outer].Count % 2 == 0)
+                .OrderByDescending(outer => containers[outer].Count)
+                .DefaultIfEmpty(-1).First()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the inner ring lies within the outer ring
+        /// </summary>
+        private bool IsRingInside(List<ShapePoint> inner, List<ShapePoint> outer)
+        {
+            // Rings may touch at a corner, so the first point that is not shared is tested.
+            int probe = inner.FindIndex(pt => !outer.Any(corner => corner.X == pt.X && corner.Y == pt.Y));
+            if (probe < 0)
+            {
+                return false;
+            }
+
+            ShapePoint point = inner[probe];
+            bool inside = false;
+            // Each edge crossed by a ray running from the point towards larger x flips the result.
+            for (int i = 0, j = outer.Count - 1; i < outer.Count; j = i++)
+            {
+                if ((outer[i].Y > point.Y) != (outer[j].Y > point.Y) &&
+                    point.X < (outer[j].X - outer[i].X) * (point.Y - outer[i].Y) / (outer[j].Y - outer[i].Y) + outer[i].X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Get Geometry points for POLYLINE and POLYGON
+        /// </summary>
+        private object[] GetPoints(ShapeFileRecord record, int part)
+        {
+            List<ShapePoint> points = GetRingPoints(record, part);
 
             object[] pointObj = new object[points.Count];
 
@@ -331,26 +411,37 @@
             double centerX = 0;
             double centerY = 0;
 
-            // All parts of a record are treated as one closed point list; the divisor comes from
-            // the reader's signed area.
-            double part = shpreader.CalculateSignedArea(shpreader.Records[index].Points);
-            var points = shpreader.Records[index].Points;
-            for (var i = 0; i < points.Count; i++)
-            {
-                // The modulo pairs the last point with the first so that the ring closes.
-                var j = (i + 1) % points.Count;
-                var point1 = points[i];
-                var point2 = points[j];
-
-                // Shoelace centroid terms. For the square (0,0),(2,0),(2,2),(0,2) the sums are 24
-                // and 24, and with a signed area of 4 the multiplier is 1/24, giving (1, 1).
-                var factor = point1.X * point2.Y - point2.X * point1.Y;
-                centerX += (point1.X + point2.X) * factor;
-                centerY += (point1.Y + point2.Y) * factor;
+            double area = 0;
+
+            // Each ring is closed and summed on its own; the divisor comes from the reader's
+            // signed areas.
+            var rings = GetRings(shpreader.Records[index]);
+            int[] owners = GetHoleOwners(rings);
+            for (var ring = 0; ring < rings.Count; ring++)
+            {
+                var points = rings[ring];
+                double ringArea = shpreader.CalculateSignedArea(points);
+                // Outer rings count positive and holes negative, whichever way they are wound.
+                int sign = (ringArea < 0) == (owners[ring] != -1) ? 1 : -1;
+                area += ringArea * sign;
+
+                for (var i = 0; i < points.Count; i++)
+                {
+                    // The modulo pairs the last point with the first so that the ring closes.
+                    var j = (i + 1) % points.Count;
+                    var point1 = points[i];
+                    var point2 = points[j];
+
+                    // Shoelace centroid terms. For the square (0,0),(2,0),(2,2),(0,2) the sums are
+                    // 24 and 24, and with a signed area of 4 the multiplier is 1/24, giving (1, 1).
+                    var factor = point1.X * point2.Y - point2.X * point1.Y;
+                    centerX += (point1.X + point2.X) * factor * sign;
+                    centerY += (point1.Y + point2.Y) * factor * sign;
+                }
             }
             // A zero area is replaced by 1 so the division stays finite; the result is then the
             // raw sums divided by 6.
-            var multiplier = 1 / ((part == 0 ? 1 : part) * 6);
+            var multiplier = 1 / ((area == 0 ? 1 : area) * 6);
 
             point.X = centerX * multiplier;
             point.Y = centerY * multiplier;
@@ -369,14 +460,14 @@
             double minY = 0;
             double maxY = 0;
 
-            // For multi types GetSegments drops one extra level of nesting from each geometry item
-            // before reading its points.
-            int geometryCount = geometry.Count();
+            // For multi types one geometry item can hold several rings; all of them are laid out in
+            // one list, so each ring, hole or not, becomes a part of the record.
             bool isMulitType = IsMultiShapeType(shapeType);
-
-            for (int geometryIndex = 0; geometryIndex < geometryCount; geometryIndex++)
-            {
-                var obj = GetSegments(geometry[geometryIndex], isMulitType);
+            List<object[]> segments = geometry.SelectMany(item => GetSegments(item, isMulitType)).ToList();
+
+            for (int geometryIndex = 0; geometryIndex < segments.Count; geometryIndex++)
+            {
+                var obj = segments[geometryIndex];
 
                 int pointCount = obj.Count();
 
@@ -468,32 +559,33 @@
         }
 
         /// <summary>
-        /// Get the geometry points
-        /// </summary>
-        private object[] GetSegments(object geometry, bool isMultiType)
+        /// Get the point lists of one geometry item
+        /// </summary>
+        private List<object[]> GetSegments(object geometry, bool isMultiType)
         {
             // The runtime type name tells a JSON array apart from a dictionary-shaped JSON object.
             bool isObjArray = geometry.GetType().Name == "Object[]";
-            if (isMultiType)
-            {
-                // For multi types only the first element of the item is used, for example the
-                // outer ring of [[ring]].
-                var values = isObjArray ? geometry as object[] : (geometry as Dictionary<string, object>).Values.ToArray();
-                if (!isObjArray)
-                {
-                    return (values[0] as Dictionary<string, object>).Values.ToArray();
-                }
-                return values[0] as object[];
-            }
-            else
+            Func<object, object[]> getValues = item => isObjArray ? item as object[] : (item as Dictionary<string, object>).Values.ToArray();
+            object[] values = getValues(geometry);
+
+            if (!isMultiType)
             {
                 // For a single type the item itself is the list of points.
-                if (!isObjArray)
-                {
-                    return (geometry as Dictionary<string, object>).Values.ToArray();
-                }
-                return geometry as object[];
-            }
+                return new List<object[]> { values };
+            }
+
+            // For multi types the item is a list of rings: the outer ring, then its holes.
+            List<object[]> segments = new List<object[]> { getValues(values[0]) };
+            for (int i = 1; i < values.Length; i++)
+            {
+                object[] hole = getValues(values[i]);
+                // A hole without points cuts nothing out and would only leave an empty part.
+                if (hole != null && hole.Length > 0)
+                {
+                    segments.Add(hole);
+                }
+            }
+            return segments;
         }
 
         /// <summary>
